The season mode test starts the first match and returns to the lobby, but nothing checks what the player finds on coming back. A season or match lost on the way out would go unnoticed, because entering the mode quietly creates a new season when there is none, and starting a match accepts a fresh start as readily as a continued one. We want coverage of the return visit: the season and its round are still there, the start button continues the match left in play, and the team keeps its side. Existing season checks stay as strict as they are.

The season test goes in one direction only. It enters the mode, checks that the season is valid and has a match for the team, presses the start button, waits for GamePlayScene, checks both lineups and calls Lobby.Enter. After that the test is over. The match has been started but not finished, and whether the game still knows about it on the next visit is a question no assertion in the test asks.

The gap is easy to miss because the code looks as if it handles the return. The start sequence has two branches: if SeasonMatchPlaySelectBoxUI is up, it picks the auto simulation tab and confirms; otherwise it presses OK on MessageBoxUI, with the remark that the match in play is continued. So continuation is a known state, but the test only tolerates it. Whichever branch runs, the assertions afterwards are the same, and a result that should have been a continuation passes just as well as a fresh start.

EnterSeason is lenient in the same way. When SeasonCreateSceneUI is on screen, it creates a season, confirms it, and goes on to the main screen. That is right for a first visit, since a test cannot rely on a season being there already. On a second visit it is wrong: a create screen at that point means the season has vanished, and the helper would repair the damage before any assertion could see it.

So each step needs a way for the caller to say what it already knows. I give EnterSeason an optional kept flag that defaults to false, and move the start sequence into StartSeasonMatch with an optional inPlay flag, also false by default. With the defaults both helpers accept what they accept today, so the plain EnterSeason() calls keep their meaning. With the flags set, the create screen and the play selection box become failures instead of alternatives.

I considered writing the second visit out inside the new test without touching the helpers. That would repeat the navigation to SeasonScene and the start branches, and the copies would drift apart. I also considered extending the existing test with a return trip, but then a failure in the continuation would be reported under a name that promises creation and a first match. A separate case named after the behaviour says more when it breaks, and the existing test keeps its assertions on the lineups and on one side being the team's.

Take the create screen appearing on the return visit. Under the present lines EnterSeason taps OnCreate, then OnClick1stBtn on the confirm box, and if the main screen then comes up it passes, with a brand new season standing in for the lost one. Under the new lines, EnterSeason(kept: true) evaluates kept && true and fails with "the season is gone: " followed by what is shown. With kept left at false the same screen gives false && true, the assertion holds, and creation proceeds as before.

The start button works out the same way. If the selection box appears for a match that was left in play, the present code chooses auto simulation and, once GamePlayScene loads, is satisfied. With inPlay: true, asked is true and the helper stops with "the match in play is not continued: " plus the screen contents. If the box does not appear, asked is false and OK is pressed on the message box, exactly the path the else branch takes now.

Reaching GamePlayScene twice does not by itself show that it is the same match. The cheapest evidence available from the members already used here is the side the team plays on, so the new case remembers awayTeam.isUserTeam from the first start and expects the same value after the return. If the team was away, away is true, and the second load must give true for awayTeam and false for homeTeam. This is not a full identity check, since another round could put the team on the same side, but together with the inPlay assertion it catches a swapped or replaced fixture about as well as these members allow.

Some details need care. The new test reads Singleton<SeasonManager>.Inst again after the lobby rather than holding a reference across it, because the instance or its data may be rebuilt on the way. StartSeasonMatch likewise fetches the teams only after the scene wait has succeeded, which matches the present order. The test leaves as soon as the match has loaded, so the match should still be unfinished; that the server stand-in then offers the continuation is something I infer from the else branch, and the first run has to confirm it.

The new case does not depend on which season test runs first. Its first EnterSeason() and StartSeasonMatch() use the defaults, so it can begin with no season, with an existing one, or with a match already in play from elsewhere; only the second visit is strict. It ends with Lobby.Enter like the existing season test. What it pins down is the season surviving, the round surviving, the continuation being offered, both lineups with starting pitchers arriving again, and the side staying the same.

@@ -28,17 +28,28 @@
             EnterSeason();
             SeasonManager season = Singleton<SeasonManager>.Inst;
             Assert.True(season.isValid && season.GetUserMatchPlay() != null, "no season round: " + Person.Shown());
-            Person.Tap<SeasonMainInfoUI>(nameof(SeasonMainInfoUI.OnMatchStart));
-            if (Person.Screen<SeasonMatchPlaySelectBoxUI>() != null)
-            {
-                Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClickAutoSimulTab));
-                Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClick1stBtn));
-            }
-            else Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk)); // the match in play is continued
-            Assert.True(Person.WaitFor(() => Person.Scene == "GamePlayScene", 10), "no match: " + Person.Shown());
-            Match.TeamManager teams = season.matchDataMgr.teamMgr;
+            Match.TeamManager teams = StartSeasonMatch();
             Assert.True(teams.awayTeam != null && teams.homeTeam != null && teams.awayTeam.startPitcher != null && teams.homeTeam.startPitcher != null);
             Assert.True(teams.awayTeam.isUserTeam != teams.homeTeam.isUserTeam, "one side is the team's");
+            Lobby.Enter();
+        }
+
+        /// <summary>A season match left before its end is not lost: back from the lobby the season
+        /// and its round are still there, and the start button continues the match, the team on the
+        /// same side as before.</summary>
+        [Fact]
+        public void SeasonMatchLeftInPlayIsContinued()
+        {
+            EnterSeason();
+            bool away = StartSeasonMatch().awayTeam.isUserTeam;
+            Lobby.Enter();
+            EnterSeason(kept: true);
+            SeasonManager season = Singleton<SeasonManager>.Inst;
+            Assert.True(season.isValid && season.GetUserMatchPlay() != null, "the round is gone: " + Person.Shown());
+            Match.TeamManager teams = StartSeasonMatch(inPlay: true);
+            Assert.True(teams.awayTeam != null && teams.homeTeam != null, "a team is missing");
+            Assert.True(teams.awayTeam.startPitcher != null && teams.homeTeam.startPitcher != null, "a lineup is missing");
+            Assert.True(teams.awayTeam.isUserTeam == away && teams.homeTeam.isUserTeam != away, "the team changed sides");
             Lobby.Enter();
         }
 
@@ -64,13 +75,15 @@
             Lobby.Enter();
         }
 
-        /// <summary>From the lobby to the season main screen, creating the season when there is none.</summary>
-        static void EnterSeason()
+        /// <summary>From the lobby to the season main screen, creating the season when there is none.
+        /// With <paramref name="kept"/> there must be one already: the create screen is a failure.</summary>
+        static void EnterSeason(bool kept = false)
         {
             Lobby.Open(nameof(MainMenuSceneUI.OnPlayMode), "GameModeScene");
             Person.Tap<GameModeSceneUI>(nameof(GameModeSceneUI.OnClickAction), GameModeSelectUI.BTN.Season, null);
             Assert.True(Person.WaitFor(() => Person.Scene == "SeasonScene", 10), "not opened: " + Person.Shown());
             Lobby.Settle();
+            Assert.False(kept && Person.Screen<SeasonCreateSceneUI>() != null, "the season is gone: " + Person.Shown());
             if (Person.Screen<SeasonCreateSceneUI>() != null)
             {
                 Person.Tap<SeasonCreateSceneUI>(nameof(SeasonCreateSceneUI.OnCreate));
@@ -78,6 +91,24 @@
                 Lobby.Settle();
             }
             Assert.NotNull(Person.Screen<SeasonMainInfoUI>());
+        }
+
+        /// <summary>From the season main screen to the play scene with the round's match loaded, and
+        /// its teams. A new match is simulated, one already in play is continued; with
+        /// <paramref name="inPlay"/> it must be continued: the choice of a new one is a failure.</summary>
+        static Match.TeamManager StartSeasonMatch(bool inPlay = false)
+        {
+            Person.Tap<SeasonMainInfoUI>(nameof(SeasonMainInfoUI.OnMatchStart));
+            bool asked = Person.Screen<SeasonMatchPlaySelectBoxUI>() != null;
+            Assert.False(inPlay && asked, "the match in play is not continued: " + Person.Shown());
+            if (asked)
+            {
+                Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClickAutoSimulTab));
+                Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClick1stBtn));
+            }
+            else Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk)); // the match in play is continued
+            Assert.True(Person.WaitFor(() => Person.Scene == "GamePlayScene", 10), "no match: " + Person.Shown());
+            return Singleton<SeasonManager>.Inst.matchDataMgr.teamMgr;
         }
 
         /// <summary>The versus screen's rank box compares the team's rank with last week's: the
